Locking the request queue is easy to corrupt. If UnlockQueue is called by a thread that does not hold the lock, or more often than the lock was taken, it still releases the worker. The stray release can even sit waiting and let a later lock through at once. After that, queued work runs alongside the "exclusive" owner, and IsLocked is wrong. Disposing a locked queue also leaves the worker parked for good, so work queued earlier never runs.

Only the owning thread should be able to unlock. Bad unlocks should fail loudly instead of silently breaking exclusivity, and Dispose should let queued work drain.

Today the lock is built from three loosely coupled pieces. A `ThreadLocal<int>` holds a per-thread depth. A single shared `AutoResetEvent` named `unlockEvent` is what the blocker task waits on. A plain auto-property `IsLocked` is written by whichever thread locks or unlocks. `LockQueueToCurrentThread` queues a blocker that sets `blockerStartedEvent` and then parks the worker in `unlockEvent.WaitOne()`. It then bumps the caller's thread-local depth and sets `IsLocked = true`. `UnlockQueue` decrements the caller's depth, and once it is no longer positive it clears `IsLocked` and sets `unlockEvent`.

The weak point is that `UnlockQueue` never checks who is calling or whether a lock is held at all. The depth is per thread, so any other thread sees zero, and the decrement takes it to -1. Since -1 is not greater than zero, the method falls through, sets `IsLocked` to false and signals the shared event.

Take thread A holding the lock at depth 1 while thread B calls `UnlockQueue`. B's depth becomes -1, and `IsLocked` turns false even though A still believes it has the queue. `unlockEvent` is set, so A's blocker returns. The worker then starts running queued requests while A keeps running its own requests inline, so the exclusivity the lock exists for is gone. B is left with a depth of -1. A later `LockQueueToCurrentThread` on B sees -1, which is not above zero, takes the blocker path and ends at depth 0. After that, B's own `QueueRequestAndWait` does not run inline; it queues behind B's blocker and never completes.

The second case needs no other thread, only one unlock too many while nobody holds the lock. Because `unlockEvent` is an auto-reset event, the stray `Set` stays latched. The next thread to lock queues a blocker that passes `WaitOne()` at once. That thread gets depth 1 and `IsLocked == true`, yet the worker is free and keeps taking queued requests. Sharing one event across every lock that will ever be taken is what lets an old release leak into a later lock.

I want the lock to have a clear owner that any thread can ask about. I replace the thread-local depth with three fields guarded by one `lockGate` object: `lockOwner` (the holding `Thread`, or null), `lockDepth`, and `lockRelease`, the release event for the lock currently held. `IsLocked` becomes a computed getter, `lockOwner != null` under the gate. Callers that read `IsLocked` still get true while a lock is held and false after the final unlock, but the value is now published safely rather than through an unsynchronised auto-property. The constructor no longer needs to seed `IsLocked` or the thread-local value, and the `ThreadLocal` is never disposed today anyway, so it simply goes away.

`QueueRequest` decides whether to run inline by asking a private `IsLockedByCurrentThread`, which compares `lockOwner` with `Thread.CurrentThread` under the gate. For the owner this is the same decision the positive thread-local depth made. For every other thread it is false, which was the old behaviour too.

Each `LockQueueToCurrentThread` now creates its own `ManualResetEventSlim` and captures it in the blocker closure. Ownership, depth 1 and that event are stored together only after `blockerStartedEvent` fires, so inline execution still starts only once the worker is parked. A nested call by the owner just increments `lockDepth` under the gate and returns. A per-lock event means a release can only ever free the blocker it belongs to. A manual-reset event is fine because each one only ever releases one blocker. The slim variant only allocates a kernel handle if one is asked for, and nothing asks, so leaving it to the collector is harmless. The shared `AutoResetEvent` was never disposed either.

I considered keeping the `ThreadLocal` and only adding a "depth went negative" check. That would catch B's unlock but not the ownership question, since it cannot tell other threads who holds the lock. It also leaves the shared event in place, so any future slip would still latch a release. An owner field answers both questions in one place.

`UnlockQueue` now checks, under the gate, that the caller is `lockOwner`. If not, it throws `SynchronizationLockException`, which is what the framework throws for releasing a monitor you do not hold. When the depth reaches zero, it clears `lockOwner` and `lockRelease` and then sets the captured event outside the gate. In the first example, B's call now throws, A keeps depth 1 and its blocker stays parked. In the second example, the extra unlock throws instead of latching a signal, and the next lock parks the worker as it should. A caller that balances lock and unlock on the same thread sees no difference. The lock was already thread-affine through the thread-local depth, so an unlock on another thread never worked correctly before either.

Two threads racing to lock still behave as before. Each queues its own blocker, the first one to run wins ownership, and the second waits in the queue behind it. When the first owner's final unlock sets its event, the second blocker reaches the worker and that thread becomes the owner. The gate is held only for the short field updates, never across a wait, so nothing deadlocks on it. `IsLocked` turning false just before the blocker is released matches the old ordering of clearing the flag and then calling `Set`.

Dispose is the other place where a held lock strands work. `scheduler.Dispose()` only calls `CompleteAdding`, and the comment there promises that work already queued still runs. But while a blocker is parked, the worker's consuming loop never advances, so that work never runs and the background thread never ends. After completing the scheduler and nulling it, Dispose now reads `lockRelease` under the gate and sets it if present, and the worker drains the queue. I deliberately leave `lockOwner` and `lockDepth` alone. The owner's remaining `UnlockQueue` calls then still balance instead of throwing, and the final one just sets an event that is already set. The cost is that after Dispose the owner no longer has the queue to itself, which I note in the comment. A queue being disposed is shutting down, and a worker stuck forever is worse.

There is one narrow race with Dispose. It can run after a locking thread has queued its blocker but before that thread has stored `lockRelease`. In that case Dispose finds nothing to release, but the owner's own unlock will release the blocker later, so nothing is stranded for good. Locking after Dispose still fails when `QueueRequest` passes the null scheduler, as the existing comment says.

Tests should pin down four things. `UnlockQueue` from a thread that never locked throws `SynchronizationLockException` and leaves `IsLocked` true for the real owner. A surplus unlock throws and does not let the next lock's blocker through early, which can be checked by queuing a request from another thread and confirming it stays pending while the second lock is held. Nested lock/unlock keeps inline execution until the last unlock. Disposing while locked lets a request queued before Dispose complete. The existing cases should keep passing unchanged: FIFO order on one thread, inline execution reporting the locking thread's id, another thread waiting until unlock, and the post-Dispose throw.

@@ -10,20 +10,31 @@
 {
     /// <summary>
     /// Runs every queued request on one dedicated thread, in the order queued. A thread that has
-    /// locked the queue runs its own requests directly instead.
+    /// locked the queue runs its own requests directly instead. Only that thread may unlock the
+    /// queue again.
     /// </summary>
     public sealed class RequestQueue : IRequestQueue
     {
         /// <summary>
-        /// This is a per-thread lock depth. It lets a locking thread nest lock calls and skip the
-        /// queue, while other threads still see zero.
-        /// </summary>
-        private readonly ThreadLocal<int> threadLockDepth = new ThreadLocal<int>();
-        /// <summary>
-        /// This event releases the blocker task that holds the worker thread during a lock. Being
-        /// auto-reset, one Set frees exactly one waiting blocker.
-        /// </summary>
-        private readonly AutoResetEvent unlockEvent = new AutoResetEvent(false);
+        /// This guards the lock bookkeeping below. The fields are read and written by the owning
+        /// thread, by other threads asking <see cref="IsLocked" />, and by Dispose.
+        /// </summary>
+        private readonly object lockGate = new object();
+        /// <summary>
+        /// This is the thread that holds the queue lock, or null when the queue is not locked. It
+        /// is set only once the blocker task is running on the worker thread.
+        /// </summary>
+        private Thread lockOwner;
+        /// <summary>
+        /// This is the nesting depth of the owner's lock calls. It lets the locking thread nest
+        /// lock calls and is meaningful only while <see cref="lockOwner" /> is set.
+        /// </summary>
+        private int lockDepth;
+        /// <summary>
+        /// This event releases the blocker task of the lock currently held. Each lock gets its own
+        /// event, so a release meant for one lock can never let a later blocker through.
+        /// </summary>
+        private ManualResetEventSlim lockRelease;
         private QueueTaskScheduler scheduler;
 
         /// <summary>
@@ -34,21 +45,43 @@
         {
             ThrowHelper.ThrowHelper.ThrowIfArgumentNull(id, "id");
             scheduler = new QueueTaskScheduler(id);
-            IsLocked = false;
-            // This only sets the value for the constructing thread. Every other thread starts from
-            // the ThreadLocal default of zero.
-            threadLockDepth.Value = 0;
         }
 
         public TaskScheduler TaskScheduler { get { return scheduler; } }
 
-        public bool IsLocked { get; private set; }
+        /// <summary>
+        ///   Gets whether some thread currently holds the queue lock. Any thread may ask.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                lock (lockGate)
+                {
+                    return lockOwner != null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets whether the calling thread is the one holding the queue lock.
+        /// </summary>
+        private bool IsLockedByCurrentThread
+        {
+            get
+            {
+                lock (lockGate)
+                {
+                    return lockOwner == Thread.CurrentThread;
+                }
+            }
+        }
 
         public Task<TResult> QueueRequest<TResult>(Func<TResult> func, CancellationToken cancelToken)
         {
             // The queue thread is parked in the blocker task here, so queuing would deadlock. The
             // caller already has exclusive use, so it runs the work inline.
-            if (threadLockDepth.Value > 0)
+            if (IsLockedByCurrentThread)
             {
                 //doing this synchronously gives a bit better performance without any side effects
                 var result = func.Invoke();
@@ -96,43 +129,64 @@
 
         public void LockQueueToCurrentThread()
         {
-            if (threadLockDepth.Value > 0)
-            {
-                //already locked
-                threadLockDepth.Value += 1;
-            }
-            else
-            {
-                // This event signals that the blocker has reached the worker thread. Until then,
-                // earlier queued work may still be running.
-                using var blockerStartedEvent = new ManualResetEvent(false);
-
-                //add a task to the queue that just waits for permission to unlock
-                QueueRequest(() =>
-                {
-                    blockerStartedEvent.Set();
-                    // The worker thread stays here, so nothing else queued can run until
-                    // UnlockQueue sets unlockEvent.
-                    unlockEvent.WaitOne();
-                }, CancellationToken.None);
-
-                //wait for the task to run.
-                blockerStartedEvent.WaitOne();
-                // The depth goes up only after the blocker is running. This ensures inline
-                // execution starts only once the worker is idle.
-                threadLockDepth.Value += 1;
-                IsLocked = true;
+            lock (lockGate)
+            {
+                if (lockOwner == Thread.CurrentThread)
+                {
+                    //already locked
+                    lockDepth += 1;
+                    return;
+                }
+            }
+
+            // Each lock gets a fresh release event. It is never shared with another lock, so an
+            // earlier release cannot let this blocker through before its own unlock.
+            var release = new ManualResetEventSlim(false);
+
+            // This event signals that the blocker has reached the worker thread. Until then,
+            // earlier queued work, including another thread's blocker, may still be running.
+            using var blockerStartedEvent = new ManualResetEvent(false);
+
+            //add a task to the queue that just waits for permission to unlock
+            QueueRequest(() =>
+            {
+                blockerStartedEvent.Set();
+                // The worker thread stays here, so nothing else queued can run until the final
+                // UnlockQueue, or Dispose, sets this lock's release event.
+                release.Wait();
+            }, CancellationToken.None);
+
+            //wait for the task to run.
+            blockerStartedEvent.WaitOne();
+            // Ownership is taken only after the blocker is running. This ensures inline execution
+            // starts only once the worker is idle, and other threads see IsLocked only from then on.
+            lock (lockGate)
+            {
+                lockOwner = Thread.CurrentThread;
+                lockDepth = 1;
+                lockRelease = release;
             }
         }
 
         public void UnlockQueue()
         {
-            // Each lock call needs one matching unlock on the same thread. Only the final unlock,
-            // which brings the depth to zero, releases the blocker.
-            threadLockDepth.Value -= 1;
-            if (threadLockDepth.Value > 0) return;
-            IsLocked = false;
-            unlockEvent.Set();
+            ManualResetEventSlim release;
+            lock (lockGate)
+            {
+                // Only the thread holding the lock may release it. An unlock from any other thread
+                // would free the worker while the owner still runs requests inline.
+                if (lockOwner != Thread.CurrentThread)
+                    throw new SynchronizationLockException("The request queue is not locked by the current thread.");
+
+                // Each lock call needs one matching unlock. Only the final unlock, which brings
+                // the depth to zero, gives up ownership and releases the blocker.
+                lockDepth -= 1;
+                if (lockDepth > 0) return;
+                release = lockRelease;
+                lockOwner = null;
+                lockRelease = null;
+            }
+            release.Set();
         }
 
 
@@ -151,6 +205,17 @@
             {
                 scheduler.Dispose();
                 scheduler = null;
+
+                // A held lock keeps the worker parked in its blocker, so the work already queued
+                // could never run and the thread would never end. Releasing the blocker lets the
+                // worker drain the queue. The owner keeps its bookkeeping, so its own unlock calls
+                // still balance, but it no longer has the queue to itself.
+                ManualResetEventSlim release;
+                lock (lockGate)
+                {
+                    release = lockRelease;
+                }
+                release?.Set();
             }
         }
 
